Channel and board callback registration leaks and gets stuck whenever something goes wrong. If the native registration fails, the callback structure stays in the local map with strong handles to the channel and the client's delegate, and re-registering that signal may keep failing. If allocation fails, the code dereferences a null structure. If one of the two handles cannot be allocated, the other leaks. There is also no single call that drops every delegate of a channel or board. Registration should be all-or-nothing, and owners need one call, UnregisterAllDelegates, that releases every registration.

Today `RegisterDelegate` on both `ChannelDelegation` and `BoardDelegation` works in a fixed order. It mallocs a raw `CallbacksClass`, constructs it in place with `Callbacks_`, retargets the two `GCHandle`s to `this` and to the client's delegate, stores the pointer in `cbmap_`, and finally calls `RegisterCallback`, which throws a `MultiCamException` when the native layer reports an error. Each step after the malloc assumes the previous one worked, and apart from freeing the block when construction throws, no step is undone when a later one fails.

The most serious gap is the last step. When `RegisterCallback` throws, the structure is already in `cbmap_` and its two handles are normal, strong `GCHandle`s. They keep the channel or board object and the delegate reachable until someone unregisters that signal. Unregistering does not help much either. `UnregisterDelegate` calls `UnregisterCallback` first, and for a signal the native side never accepted, that call probably reports an error too. It throws before the structure is freed. Any later `RegisterDelegate` for that signal sees `ContainsSignal` return true, calls `UnregisterDelegate`, and fails the same way. Take signal 5 with a failing native registration. Now `ContainsSignal(5)` stays true, two handles stay allocated, and the signal cannot be registered again. With the change, the same call still throws the same `MultiCamException`, but `ContainsSignal(5)` is false and the structure and both handles are gone. A retry starts clean.

The allocation step has two smaller holes. The `if (c != null)` guard only skips the constructor. When `MultiCam_Malloc` returns null, execution goes on to `(GCHandle)c->callbackThisPtr_` and dereferences a null pointer. I want a clear `OutOfMemoryException` there instead. `Callbacks_` also allocates two handles one after the other. If the second `GCHandle.Alloc` throws, the first is never freed: the catch in `RegisterDelegate` only calls `Callbacks_Delete`, and that only releases the raw block.

The construction and destruction of the structure should therefore each be complete or leave nothing behind. I will make `Callbacks_` zero both handle fields before allocating, because malloc'd memory holds garbage. If an allocation fails, it calls `Callbacks_Dtor` on the partly built structure and rethrows. `Callbacks_Dtor` then has to tolerate a missing handle: casting `IntPtr.Zero` to `GCHandle` throws, so each `Free` is guarded and the field is cleared afterwards. Clearing the field also makes a second destroy harmless. The comment above `Callbacks_Dtor` now claims it frees both handles, so it changes to say it frees the handles that exist.

On top of that I want two small static helpers next to the existing ones. `NewCallbacks_(signal)` mallocs, throws on null, constructs, and frees the block if construction throws. `DeleteCallbacks_(c)` runs `Callbacks_Dtor` and then `Callbacks_Delete`. Both delegation classes then use the same pair. The board side already calls `ChannelDelegation.Callbacks_Dtor` directly, so calling `ChannelDelegation.NewCallbacks_` and `ChannelDelegation.DeleteCallbacks_` from the board follows an existing pattern. The file already says the board's structure is the channel's. I keep `BoardCallbacks_`, `BoardCallbacks_Delete`, `Callbacks_` and `Callbacks_Delete` with their signatures, since they are internal or static members that other code may still rely on.

In `RegisterDelegate` the allocation block shrinks to one call to `NewCallbacks_`. The `RegisterCallback` call gets a catch that removes the signal from `cbmap_`, deletes the structure and rethrows. I keep the map insertion before the native call, as it is now. The structure is therefore in the map for the whole time the native side may hold its pointer, and the rollback undoes exactly what was done. I also considered registering natively first and adding to the map afterwards. But then a failure in `AddVoidStar` would leave a native registration the map knows nothing about, which is the worse leak.

`UnregisterDelegate` keeps its order on purpose. The native unregistration runs first. Only if it succeeds are the handles and memory released, now through `DeleteCallbacks_`. Freeing the structure after a failed native unregistration would be tempting, since it cures the leak. But the native side might then still call `Callback` or `BoardCallback` with a freed context pointer, which is far worse than a leak. A signal whose unregistration fails therefore keeps its map entry, as it does today.

The missing bulk release is the other half. Each registration pins the delegation object through a strong handle. So a channel with any delegate attached cannot be collected until every signal is unregistered one by one, and the owner has to remember which signals it used. The map already carries `GetCountEntries`, `GetSignalFromIndex` and `GetVoidStarFromIndex` for walking its entries "for later release", but nothing in the delegation classes walks it. I will add a public `UnregisterAllDelegates()` to both classes. It tries every registered signal. It does not stop at the first failure, because one bad signal should not keep the others pinned. It remembers the first exception and rethrows it after the loop. Signals that failed keep their entries, for the reason above.

Walking the map while `UnregisterDelegate` removes entries from it cannot use the index methods. Each of them enumerates the `Hashtable` again, and removal during the walk changes both the count and the order. So `SignalVoidStarMap` gets a `GetSignals()` that copies the current keys into an `int[]`, and the bulk release iterates that copy. This is additive and leaves the existing index methods and their behaviour alone. The index consistency and `Remove` behaviour that callers already check still hold.

I considered calling the bulk release from `__dtor`. I decided against it. `Channel` and `Board` probably have their own `__dtor`, and I cannot tell from here whether `impl_` is still valid when the delegation's `__dtor` runs. Calling `Channel_UnregisterCallback` on a released implementation would be a crash rather than a fix. `__dtor` stays as it is, and owners call `UnregisterAllDelegates` before they destroy the object.

Here is an example of the bulk call. Signals 3 and 5 are registered, and the native unregistration of 3 fails. `GetSignals()` yields both keys in table order. Signal 5 is unregistered and freed, signal 3 keeps its structure, and the `MultiCamException` from signal 3 is thrown after the loop. `GetCountEntries()` is then 1. When both succeed, the count goes to 0 and nothing is thrown.

A caller can notice a few differences. A null allocation now raises `OutOfMemoryException` instead of a null dereference. A failed registration now leaves `ContainsSignal(signal)` false instead of true. And there is the new public `UnregisterAllDelegates` on both classes, plus `GetSignals` on the map. Exception types and messages from the native layer are unchanged, and so are successful registrations.

For tests, the map is the part that can be pinned without hardware. After adding signals 3 and 5, `GetSignals()` should contain exactly 3 and 5. Removing each signal while iterating that array must work, and the count must end at 0. A `GetSignals()` on an empty map should return an empty array. The registration rollback and the bulk release need a channel, so they belong in whatever tests already exercise real registration.

@@ -41,6 +41,16 @@
 		 return (int)((ValWrap)enumerator.Current).Value;
 	 }
 
+	 public int[] GetSignals()
+	 {
+		 // A copy of the keys, so the caller may remove signals while walking it.
+		 int[] signals = new int[callbacks_.Count];
+		 int i = 0;
+		 foreach (ValWrap key in callbacks_.Keys)
+		     signals[i++] = (int)key.Value;
+		 return signals;
+	 }
+
 	 public int GetCountEntries()
 	 {			
 		 return callbacks_.Count;
@@ -124,20 +134,8 @@
 				 UnregisterDelegate(signal);
 			 }
 		
-		/* Allocate buffer */
-		 CallbacksClass* c = (CallbacksClass*)MultiCam_Malloc((uint)sizeof(CallbacksClass));
-		 try{
-		     /* Create the callback structure */
-		     if (c != null)
-		     {
-				 c = Callbacks_(c, signal);
-			 }
-		 }
-		 catch (Exception)
-		     {
-				 Callbacks_Delete(c, c);
-			 throw;
-			 }
+		/* Allocate and create the callback structure; nothing stays allocated if this fails */
+		 CallbacksClass* c = NewCallbacks_(signal);
 		
 		 /* set delegate object itself and manipulation delegate */
 		 GCHandle handle;
@@ -152,7 +150,16 @@
 		 cbmap_.AddVoidStar(signal, c);
 		
 		 /* register the high level generic callback dispatch method*/
-		 RegisterCallback((void*)cb_, c, signal);
+		 try{
+		     RegisterCallback((void*)cb_, c, signal);
+		 }
+		 catch (Exception)
+		     {
+				 /* a failed registration keeps neither the map entry nor the structure */
+				 cbmap_.Remove(signal);
+			 DeleteCallbacks_(c);
+			 throw;
+			 }
 	 }
 
      public unsafe void UnregisterDelegate(int signal)
@@ -162,13 +169,32 @@
 		 if (cbmap_.ContainsSignal(signal))
 		     {
 				 /* delete callback structure */
-			 ChannelDelegation.Callbacks_Dtor((CallbacksClass*)cbmap_.GetVoidStarFromSignal(signal));
-			 MultiCam_Free(cbmap_.GetVoidStarFromSignal(signal));
+			 DeleteCallbacks_((CallbacksClass*)cbmap_.GetVoidStarFromSignal(signal));
 			 }
 		     // Remove on a missing key does nothing, so unregistering an unknown signal is
 		     // harmless.
 		     cbmap_.Remove(signal); // remove delegate and callback structure from the map
 	 }
+
+     /* Unregister every delegate of this channel. Every signal is attempted; the first failure is
+        rethrown at the end, and the signals that failed keep their callback structures */
+     public void UnregisterAllDelegates()
+	 {
+		 Exception firstError = null;
+		 foreach (int signal in cbmap_.GetSignals())
+		     {
+				 try{
+				     UnregisterDelegate(signal);
+				 }
+				 catch (Exception e)
+				     {
+						 if (firstError == null)
+						     firstError = e;
+					 }
+			 }
+		 if (firstError != null)
+		     throw firstError;
+	 }
 	 
      unsafe void RegisterCallback(void* callbackFunction, void* callBackContext, int signal)
 	 {
@@ -187,22 +213,61 @@
      /* Construct the callback structure in place: both handles exist, their targets are set later */
      internal static unsafe CallbacksClass* Callbacks_(CallbacksClass* c, int signal)
 	 {
-		 c->callbackThisPtr_= (IntPtr)GCHandle.Alloc(null);
-		 c->clientCallbackDelegatePtr_= (IntPtr)GCHandle.Alloc(null);
+		 c->callbackThisPtr_= IntPtr.Zero;
+		 c->clientCallbackDelegatePtr_= IntPtr.Zero;
+		 try{
+		     c->callbackThisPtr_= (IntPtr)GCHandle.Alloc(null);
+		     c->clientCallbackDelegatePtr_= (IntPtr)GCHandle.Alloc(null);
+		 }
+		 catch (Exception)
+		     {
+				 /* a handle allocated before the failure must not outlive the structure */
+				 Callbacks_Dtor(c);
+			 throw;
+			 }
 		 c->signal_= signal;
 		 return c;
 	 }
 
-     /* Free both handles, which release the delegation object and the client's delegate */
+     /* Free the handles that exist, which release the delegation object and the client's delegate;
+        a partly constructed structure is handled too */
      internal static unsafe void Callbacks_Dtor(CallbacksClass* c)
 	 {
-		 ((GCHandle)c->callbackThisPtr_).Free();
-		 ((GCHandle)c->clientCallbackDelegatePtr_).Free();
+		 if (c->callbackThisPtr_ != IntPtr.Zero)
+		     ((GCHandle)c->callbackThisPtr_).Free();
+		 c->callbackThisPtr_= IntPtr.Zero;
+		 if (c->clientCallbackDelegatePtr_ != IntPtr.Zero)
+		     ((GCHandle)c->clientCallbackDelegatePtr_).Free();
+		 c->clientCallbackDelegatePtr_= IntPtr.Zero;
 	 }
 
      internal static unsafe void Callbacks_Delete(CallbacksClass* c, void* block)
 	 {
 		 MultiCam_Free(block);
+	 }
+
+     /* Allocate and construct a callback structure; nothing is left allocated if this throws */
+     internal static unsafe CallbacksClass* NewCallbacks_(int signal)
+	 {
+		 CallbacksClass* c = (CallbacksClass*)MultiCam_Malloc((uint)sizeof(CallbacksClass));
+		 if (c == null)
+		     throw new OutOfMemoryException();
+		 try{
+		     c = Callbacks_(c, signal);
+		 }
+		 catch (Exception)
+		     {
+				 Callbacks_Delete(c, c);
+			 throw;
+			 }
+		 return c;
+	 }
+
+     /* Destroy and free a callback structure made by NewCallbacks_ */
+     internal static unsafe void DeleteCallbacks_(CallbacksClass* c)
+	 {
+		 Callbacks_Dtor(c);
+		 Callbacks_Delete(c, c);
 	 }
 
      /* The high level generic callback dispatch method, and the delegate that keeps it alive */
@@ -240,20 +305,8 @@
 				 UnregisterDelegate(signal);
 			 }
 		
-		/* Allocate buffer */
-		 BoardCallbacksClass* c = (BoardCallbacksClass*)MultiCam_Malloc((uint)sizeof(BoardCallbacksClass));
-		 try{
-		     /* Create the callback structure */
-		     if (c != null)
-		     {
-				 c = BoardCallbacks_(c, signal);
-			 }
-		 }
-		 catch (Exception)
-		     {
-				 BoardCallbacks_Delete(c, c);
-			 throw;
-			 }
+		/* Allocate and create the callback structure; nothing stays allocated if this fails */
+		 BoardCallbacksClass* c = ChannelDelegation.NewCallbacks_(signal);
 		
 		 /* set delegate object itself and manipulation delegate */
 		 GCHandle handle;
@@ -266,7 +319,16 @@
 		 cbmap_.AddVoidStar(signal, c);
 		
 		 /* register the high level generic callback dispatch method*/
-		 RegisterCallback((void*)bcb_, c, signal);
+		 try{
+		     RegisterCallback((void*)bcb_, c, signal);
+		 }
+		 catch (Exception)
+		     {
+				 /* a failed registration keeps neither the map entry nor the structure */
+				 cbmap_.Remove(signal);
+			 ChannelDelegation.DeleteCallbacks_(c);
+			 throw;
+			 }
 	 }
 
      public unsafe void UnregisterDelegate(int signal)
@@ -276,12 +338,31 @@
 		 if (cbmap_.ContainsSignal(signal))
 		     {
 				 /* delete callback structure */
-			 ChannelDelegation.Callbacks_Dtor((BoardCallbacksClass*)cbmap_.GetVoidStarFromSignal(signal));
-			 MultiCam_Free(cbmap_.GetVoidStarFromSignal(signal));
+			 ChannelDelegation.DeleteCallbacks_((BoardCallbacksClass*)cbmap_.GetVoidStarFromSignal(signal));
 			 }
 		     // Remove on a missing key does nothing, so unregistering an unknown signal is
 		     // harmless.
 		     cbmap_.Remove(signal); // remove delegate and callback structure from the map
+	 }
+
+     /* Unregister every delegate of this board. Every signal is attempted; the first failure is
+        rethrown at the end, and the signals that failed keep their callback structures */
+     public void UnregisterAllDelegates()
+	 {
+		 Exception firstError = null;
+		 foreach (int signal in cbmap_.GetSignals())
+		     {
+				 try{
+				     UnregisterDelegate(signal);
+				 }
+				 catch (Exception e)
+				     {
+						 if (firstError == null)
+						     firstError = e;
+					 }
+			 }
+		 if (firstError != null)
+		     throw firstError;
 	 }
 	 
      unsafe void RegisterCallback(void* callbackFunction, void* callBackContext, int signal)
